Cookie criteria in servlet match rules give wrong answers when a rule asks for a cookie to be absent. A request that carries no cookies, or fewer cookies than the rule has cookie conditions, is rejected before any condition is looked at, so a request that truly lacks the cookie fails the rule. Adding an unrelated cookie can turn the same request into a match. Each cookie condition should be judged on its own merits, whatever the number of cookies, and by the same existence, non-existence and value rules that parameters and headers follow. Parameter and header results must not change.

The trouble sits in the guard at the top of matchCookies. It goes into the condition loop only when the cookie list is not null and cookies.Count is at least cookieMatchData.Length. Everything else lands in the else branch and returns false. The comparison treats the number of cookies as a lower bound on what the rule needs, which holds only if every condition needs a distinct cookie to be present.

A CHECK_FOR_NON_EXISTENCE condition needs no cookie at all. It is satisfied best by the very request the guard throws out first. The loop beneath the guard already handles that type correctly, by failing when some cookie name matched and passing otherwise, but the request never gets that far. So the decision logic is right and the shortcut in front of it is wrong.

Take a rule with one cookie condition, non-existence of session_id, and a request whose cookie list is null. At present the null test fails and the method returns false. With the guard gone, the search for the cookie reports nothing found, a non-existence condition with nothing found is met, the loop ends, and match.set(true) runs before the method returns true.

The second case is subtler. A rule asks that user exists and beta does not, and the request carries the single cookie user. The count is 1 against 2 conditions, so it is rejected today. Add an unrelated cookie promo and the count becomes 2, the conditions are examined, and the request passes. A cookie that no condition mentions decides the outcome. Under the new lines both requests pass, because user is found and beta is not.

The count also goes wrong without any absence condition. Existence conditions compare a name pattern with the cookie name, so two patterns can both accept the same cookie. With one such cookie and two such conditions the guard says no, although each condition holds. Judging conditions independently makes that request pass too. I consider this part of the same fault, and it follows from the wanted outcome that the number of cookies plays no role.

The smallest repair would be to relax the guard, for instance by counting only the conditions that demand presence. I do not like it: it keeps a second, approximate judgement ahead of the real one, and it still fails for two patterns met by one cookie. Substituting an empty list for null and dropping the count would work, but it leaves the deeper awkwardness alone.

That awkwardness is that the rule for turning "found or not" into "condition holds or not" is written out three times, once each for parameters, headers and cookies. All three say that presence fails a non-existence condition and that absence fails the other two kinds. The copies in matchParameters and matchHeaders have no count ahead of their closing tests; the cookie version does. I want that decision in one place, so that the three criteria cannot drift apart again.

So I introduce isConditionMet, which takes the match type and whether the item was found. For CHECK_FOR_NON_EXISTENCE it returns the negation of found, and for CHECK_FOR_EXISTENCE and COMPARE_VALUE it returns found itself. Any other type yields true, because the present pairs of if statements reject nothing for a type they do not name. I declare the parameter as a nullable ParameterMatchType, so it accepts the value whether or not the getters return a nullable, and a null falls into the same default.

For parameters and headers, only the closing tests give way to that call. With isAMatch true and CHECK_FOR_NON_EXISTENCE, the old first test returns false, and the new call yields false and so rejects as well. With isAMatch false and COMPARE_VALUE, the old second test rejects, and so does the new one. CHECK_FOR_EXISTENCE with isAMatch false is rejected both before and after, and the remaining combinations pass both before and after. I leave alone the code that computes isAMatch, along with its debug messages, since nothing is wrong there and a rewrite would put diagnostic text at risk for no gain.

The cookie search becomes its own method, isCookieFound. It returns false for a null list and otherwise returns true at the first cookie that satisfies the condition, which is what the cookieMatched flag and its break do now. The existence and non-existence cases have identical bodies today, so they share one. COMPARE_VALUE keeps its distinct rule: the cookie name must equal the pattern text exactly, and only then is the value tried against the value pattern. It is tempting to make the name handling uniform, but that would change which cookies are compared, and nobody is asking for it.

Null patterns need a moment's thought. matchParameter treats a null pattern as never matching, and I still go through it for names in the existence cases and for values in the comparison case. A value condition without a value pattern therefore still finds nothing and fails. An existence condition on a request without cookies also still fails, now because nothing is found rather than because of the count.

There is one visible consequence beyond single conditions. A rule whose only criterion is the absence of a cookie can now set the shared flag on a request without cookies, and so can match by itself. That is deliberate: a parameter list made up only of absence conditions already reaches match.set(true) when nothing is found, and cookies should behave alike. Requests that used to fall through such a rule may now be claimed by it, which probably affects naming for users who hold such rules, so it deserves a line in the release notes.

Nothing in the signatures moves. matchCookies stays public and virtual with the same parameters, and both new methods are private. ServletTransactionAcceptor builds the matcher from a monitor and two naming schemes, and that construction is untouched. The comments do need attention: the summary of matchCookies should say that the count is irrelevant, and the remark inside the parameter switch that points to a failure "below" should point to the shared decision instead.

Tests should pin the cookie cases first: absence with a null list and with an empty list, the user and beta rule with and without promo, two name patterns met by one cookie, and existence or value conditions on a request without cookies, which must still fail. A value condition where the name matches but the value does not belongs there as well, together with an absence condition whose cookie is present. For parameters and headers, a small table of the three match types against found and not found would fix the current results, and each passing case should also check that the flag ends up true.

@@ -6,6 +6,8 @@
  * returns false to reject the request. A check that is configured and passes also sets a shared
  * flag, so a rule with no criteria at all never matches. When the rule needs a POST parameter or
  * payload-based split, the result is DEFERRED and naming moves to payload identification.
+ * Parameter, cookie and header conditions all share one decision on existence, non-existence
+ * and value comparison.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request;
@@ -407,7 +409,8 @@
 
 		/// <summary>
 		/// Every listed parameter condition must hold, and the flag is set only after all of them
-		/// pass; an empty or null list passes without setting it.
+		/// pass; an empty or null list passes without setting it. isConditionMet judges each
+		/// condition.
 		/// </summary>
 		private bool matchParameters(ServletRequest servletRequest, ServletMatchRule servletMatchRule, ADBoolean match)
 		{
@@ -438,8 +441,8 @@
 							}
 							break;
 						case ParameterMatchType.CHECK_FOR_NON_EXISTENCE:
-							// Here isAMatch means the parameter was found, which makes this
-							// condition fail below.
+							// Here isAMatch means the parameter was found, which isConditionMet
+							// treats as a failure of this condition.
 							if (values != null)
 							{
 								if (isDebug)
@@ -465,19 +468,10 @@
 							}
 							break;
 					}
-					// Non-existence fails when the parameter is present; existence and value
-					// comparison fail when isAMatch stayed false.
-					if ((parameterMatch.getMatchType() == ParameterMatchType.CHECK_FOR_NON_EXISTENCE) && isAMatch)
+					if (!isConditionMet(parameterMatch.getMatchType(), isAMatch))
 					{
 						return false;
 					}
-					if ((parameterMatch.getMatchType() == ParameterMatchType.CHECK_FOR_EXISTENCE) || (parameterMatch.getMatchType() == ParameterMatchType.COMPARE_VALUE))
-					{
-						if (!isAMatch)
-						{
-							return false;
-						}
-					}
 				}
 				match.set(true);
 			}
@@ -487,7 +481,7 @@
 
 		/// <summary>
 		/// Applies the same rules as matchParameters to request headers, except that each header
-		/// yields a single value rather than an array.
+		/// yields a single value rather than an array. isConditionMet judges each condition.
 		/// </summary>
 		private bool matchHeaders(ServletRequest servletRequest, ServletMatchRule servletMatchRule, ADBoolean match)
 		{
@@ -540,19 +534,10 @@
 							}
 							break;
 					}
-					// A present header fails a non-existence condition, while a missing or
-					// unmatched header fails the other two condition kinds.
-					if ((parameterMatch.getMatchType() == ParameterMatchType.CHECK_FOR_NON_EXISTENCE) && isAMatch)
+					if (!isConditionMet(parameterMatch.getMatchType(), isAMatch))
 					{
 						return false;
 					}
-					if ((parameterMatch.getMatchType() == ParameterMatchType.CHECK_FOR_EXISTENCE) || (parameterMatch.getMatchType() == ParameterMatchType.COMPARE_VALUE))
-					{
-						if (!isAMatch)
-						{
-							return false;
-						}
-					}
 				}
 				match.set(true);
 			}
@@ -560,8 +545,9 @@
 		}
 
 		/// <summary>
-		/// Each cookie condition is tested against the request's cookies, stopping at the first
-		/// cookie that satisfies it; all conditions must hold before the flag is set.
+		/// Each cookie condition is tested on its own against the request's cookies, however many
+		/// there are. On a request without cookies, existence and value conditions fail while
+		/// non-existence conditions hold. All conditions must hold before the flag is set.
 		/// </summary>
 		public virtual bool matchCookies(ServletRequest servletRequest, ServletMatchRule servletMatchRule, ADBoolean match)
 		{
@@ -569,75 +555,55 @@
 			if (cookieMatchData != null && cookieMatchData.Length != 0)
 			{
 				IList<RequestCookie> cookies = servletRequest.getCookies();
-				// When the request has no cookies, or fewer cookies than there are conditions, the
-				// rule is rejected without checking any condition, whatever the condition types
-				// are.
-				if ((cookies != null) && (cookies.Count >= cookieMatchData.Length))
-				{
-					foreach (CookieMatchData matchData in cookieMatchData)
-					{
-						bool cookieMatched = false;
-						foreach (RequestCookie cookie in cookies)
+				// The number of cookies says nothing about the outcome: a non-existence condition
+				// needs no cookie, and one cookie may satisfy several conditions.
+				foreach (CookieMatchData matchData in cookieMatchData)
+				{
+					if (!isConditionMet(matchData.getMatchType(), isCookieFound(cookies, matchData)))
+					{
+						return false;
+					}
+				}
+				match.set(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any request cookie is the one the condition describes, stopping at the
+		/// first; a null cookie list holds none.
+		/// </summary>
+		private bool isCookieFound(IList<RequestCookie> cookies, CookieMatchData matchData)
+		{
+			if (cookies == null)
+			{
+				return false;
+			}
+
+			foreach (RequestCookie cookie in cookies)
+			{
+				switch (matchData.getMatchType())
+				{
+					case ParameterMatchType.CHECK_FOR_EXISTENCE:
+					case ParameterMatchType.CHECK_FOR_NON_EXISTENCE:
+						// Both kinds look for a cookie whose name matches the name pattern.
+						if (matchParameter(matchData.getName(), cookie.getName()))
 						{
-							switch (matchData.getMatchType())
-							{
-								case ParameterMatchType.CHECK_FOR_EXISTENCE:
-									// For existence and non-existence, cookieMatched means a
-									// cookie whose name matches the name pattern was found.
-									if (matchParameter(matchData.getName(), cookie.getName()))
-									{
-										cookieMatched = true;
-									}
-									break;
-								case ParameterMatchType.CHECK_FOR_NON_EXISTENCE:
-									if (matchParameter(matchData.getName(), cookie.getName()))
-									{
-										cookieMatched = true;
-									}
-									break;
-								case ParameterMatchType.COMPARE_VALUE:
-									// Value comparison first requires the cookie name to equal the
-									// pattern text exactly, then matches the value pattern; with
-									// two cookies named "a" and "b" and a rule for "b", only the
-									// second is tested for its value.
-									if (matchData.getName().getMatchPattern().Equals(cookie.getName()))
-									{
-										if (matchParameter(matchData.getValue(), cookie.getValue()))
-										{
-											cookieMatched = true;
-										}
-									}
-									break;
-							}
-							if (cookieMatched)
-							{
-								break;
-							}
+							return true;
 						}
-						if ((matchData.getMatchType() == ParameterMatchType.CHECK_FOR_EXISTENCE) || (matchData.getMatchType() == ParameterMatchType.COMPARE_VALUE))
+						break;
+					case ParameterMatchType.COMPARE_VALUE:
+						// Value comparison first requires the cookie name to equal the pattern
+						// text exactly, then matches the value pattern; with two cookies named
+						// "a" and "b" and a rule for "b", only the second is tested for its value.
+						if (matchData.getName().getMatchPattern().Equals(cookie.getName()) && matchParameter(matchData.getValue(), cookie.getValue()))
 						{
-							if (!cookieMatched)
-							{
-								return false;
-							}
+							return true;
 						}
-						// A non-existence condition fails as soon as any cookie name matched.
-						if (matchData.getMatchType() == ParameterMatchType.CHECK_FOR_NON_EXISTENCE)
-						{
-							if (cookieMatched)
-							{
-								return false;
-							}
-						}
-					}
-				}
-				else
-				{
-					return false;
-				}
-				match.set(true);
-			}
-			return true;
+						break;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -650,6 +616,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The one decision shared by parameter, header and cookie conditions. isFound says that
+		/// the item is present or, for a value comparison, that its value matched.
+		/// </summary>
+		private bool isConditionMet(ParameterMatchType? matchType, bool isFound)
+		{
+			switch (matchType)
+			{
+				case ParameterMatchType.CHECK_FOR_NON_EXISTENCE:
+					return !isFound;
+				case ParameterMatchType.CHECK_FOR_EXISTENCE:
+				case ParameterMatchType.COMPARE_VALUE:
+					return isFound;
+				default:
+					// Any other condition type rejects nothing.
+					return true;
+			}
 		}
 
 		/// <summary>
